The victory summary leaves leftovers behind between showings. Hiding the summary leaves the tutorial pointer arrow floating in the scene, pointing at a button that is gone. Showing the summary again while an earlier sequence is still running lets both sequences run side by side, so the rank bonus can be credited twice. A missing middle-button configuration still leaves that button visible and clickable with whatever it was wired to before. Each showing should start clean, leave nothing behind when hidden, and never reveal a button that has no configuration.

Every piece of the summary's per-showing state should be reset when a new showing starts or when the panel goes away. Today only part of it is. Hide stops the coroutines, dismisses the panel and releases the pad controller, and nothing else. ShowVictory sets up the buttons and the rank and starts a new transition, but it never stops a sequence that might still be running from a previous call.

The arrow is the most visible leftover. ShowArrow instantiates a clone of the block arrow and stores it in _arrowObj. The clone is a free scene object placed 100 units above the button position and 20 units along negative z, not a child of the panel, so dismissing the panel does not take it away. Only DestroyArrow removes it, and within this class DestroyArrow runs only from OnDestroy. ShowArrow also overwrites _arrowObj without looking at what was there, so a second call loses track of the first clone for good. For example, a showing in the UI tutorial puts a clone over the left button. If Hide is called next, that clone stays until the component is destroyed, and if ShowArrow runs again the first clone is never destroyed at all.

I add a small private helper that destroys only the local clone and clears _arrowObj. ShowArrow calls it before instantiating, so there is at most one local arrow and the field always refers to it. Hide calls it after dismissing the panel, because the arrow points at one of the panel's buttons. I deliberately leave the arrow held by the combat button input alone in Hide. DestroyArrow also tears that one down, but it belongs to the combat input, and the tutorial flow that continues after the summary probably still relies on it. DestroyArrow itself keeps its current behaviour for its callers.

The second leftover is the summary sequence itself. AfterBringIn starts StartSummaryAni, and that chain credits the bonus at the end of StartBonusOpenAni. If ShowVictory runs again before the first chain finishes, SetupVictory overwrites _rank and _totalScore, and a second chain starts once the panel transition completes. The first chain then resumes from its wait. It credits a bonus computed from the new _rank, enables the buttons too early and runs the tutorial check, and the second chain credits the bonus again. Stopping all coroutines at the top of ShowVictory gives it the same rule Hide already follows: a sequence that is cut off simply does not reach the steps it had not yet reached. ShowVictory also removes a stale local arrow at that point, since the new tutorial check adds one again if it needs to. One thing still to check is whether a temporary transition delegate from an earlier BringIn that never completed could still fire. It is probably discarded when the panel transitions again, but I do not depend on that.

The third leftover is the middle button. SetupVictory records _showLeftButton and _showRightButton and hides and disables those buttons when their config is null. For a null middle config it does nothing, and EnableButtons then shows and enables the middle button purely from enable. With a null middle config today, the button becomes visible and clickable at the end of the sequence, still wired to the script and method from whatever set it last. I give the middle button the same treatment: a recorded flag, an else branch in SetupVictory that disables and hides it, and an EnableButtons rule that requires both enable and the flag. Rather than rewriting the block's closing lines, I add the else right after the existing Hide(false) call, so the existing closing brace now ends that else.

This change interacts with the rest of the sequence. StartSummaryAni shows the skill alert only when _middleButton.controlIsEnabled is true, so a hidden middle button correctly gets no alert. The skill-tutorial branch of TurorialUICheckBegin points the hand control and an arrow at the middle button. That path only makes sense when a skill button was supplied, and the combat summary passes its skill button config as the middle argument, so it keeps its current behaviour. The same holds for the left, middle and right configs that caller passes today: all three are supplied, so visibility and interactivity stay exactly as they are.

The comments have to follow the code. The field comment now speaks of every button config. The comment above the flag assignments in SetupVictory no longer says that a null middle config leaves the button as it was. The EnableButtons summary now gives one rule for all three buttons. The ShowArrow comment no longer says that only the latest clone is tracked, and the Hide comment mentions the arrow.

I considered making Hide call the full DestroyArrow instead of a helper. That would silently remove the combat input's arrow as well, a side effect that callers of Hide do not expect today. I also considered granting the outstanding bonus when a sequence is interrupted, but Hide's comment states the opposite rule, and changing reward semantics is outside this fix.

A test should pin down four things. Calling ShowVictory twice in quick succession credits the bonus once. After ShowArrow followed by Hide, no arrow clone remains and _arrowObj is null. Calling ShowArrow twice leaves exactly one clone. With a null middle config, the middle button is hidden and disabled both after SetupVictory and after EnableButtons(true), while a non-null config still shows and enables it as before.

@@ -71,10 +71,11 @@
 	private bool _hasNewItem;
 	private bool _newTitle;
 	/// <summary>
-	/// Record whether the caller supplied left and right configs, so EnableButtons never reveals a
+	/// Record whether the caller supplied each button config, so EnableButtons never reveals a
 	/// button that has no configuration.
 	/// </summary>
 	private bool _showLeftButton = true;
+	private bool _showMiddleButton = true;
 	private bool _showRightButton = true;
 	
 	
@@ -120,9 +121,19 @@
 			DragonPopupController.Instance.Close();
 	}
 	
+	/// <summary>
+	/// Removes only the arrow clone created by ShowArrow; the combat button input keeps its own.
+	/// </summary>
+	private void DestroyLocalArrow(){
+		if(_arrowObj != null)
+			GameObject.Destroy(_arrowObj);
+		_arrowObj = null;
+	}
+	
 	public void ShowArrow(Vector3 pos){
-		// The clone is placed 100 units above pos and 20 units along negative z; only the latest
-		// clone is tracked in _arrowObj.
+		// The clone is placed 100 units above pos and 20 units along negative z. Any earlier clone
+		// is removed first, so only one local arrow exists and _arrowObj always tracks it.
+		DestroyLocalArrow();
 		_arrowObj = Object.Instantiate(CombatController.Instance._buttonInput._blockArrow) as GameObject;
 		_arrowObj.transform.position = pos + new Vector3(0,100,-20);
 	}
@@ -158,6 +169,10 @@
 	
 	
 	public void ShowVictory(ButtonConfig leftButton, ButtonConfig middleButton, ButtonConfig rightButton, bool hasNewItem) {
+		// A sequence still running from an earlier showing is stopped, and its local arrow removed,
+		// so two summaries never interleave or credit their rewards twice.
+		StopAllCoroutines();
+		DestroyLocalArrow();
 		_hasNewItem = hasNewItem;
 		// The delegate is attached before BringIn so the summary coroutine starts when the panel
 		// transition completes; being temporary, it is tied to this transition only.
@@ -230,9 +245,10 @@
 	public void Hide() {	
 		// Stopping the coroutines halts the summary sequence wherever it is, so any reward step
 		// not yet reached is not granted for this showing. The pad controller set by ShowVictory
-		// is released.
+		// is released, and the local arrow pointing at this panel's buttons goes with the panel.
 		StopAllCoroutines();
 		_panel.Dismiss();
+		DestroyLocalArrow();
 		IGMPadCtrlManager.Instance.CurPadCtrl = null;
 	}
 	
@@ -294,9 +310,9 @@
 		
 		GameManager.Instance.PlayerProfile.ChangeLevelRank(GameManager.Instance.SelectedStageId, _rank);
 		
-		// A null left or right config hides and disables that button. A null middle config leaves
-		// the middle button as it was, and EnableButtons later shows and enables it regardless.
+		// A null config hides and disables that button, and EnableButtons keeps it hidden.
 		_showLeftButton = leftButton != null;
+		_showMiddleButton = middleButton != null;
 		_showRightButton = rightButton != null;
 		
 		
@@ -320,6 +336,9 @@
 				_middleButton.methodToInvoke = middleButton._method;
 				_middleButton.Text = middleButton._text;
 				_middleButton.Hide(false);
+			} else {
+				_middleButton.controlIsEnabled = false;
+				_middleButton.Hide(true);
 			}   
 		}
 		
@@ -682,17 +701,17 @@
 	}
 	
 	/// <summary>
-	/// Visibility and interactivity follow one rule: the middle button follows enable alone, while
-	/// left and right also need their configs from SetupVictory. The new-item alert shows only when
+	/// Visibility and interactivity follow one rule: each button follows enable, but only if its
+	/// config was supplied to SetupVictory. The new-item alert shows only when
 	/// enabling with _hasNewItem. The skill alert is always hidden here, so StartSummaryAni shows
 	/// it again afterwards when needed.
 	/// </summary>
 	private void EnableButtons(bool enable) {
 		_leftButton.Hide(!(enable && _showLeftButton));
-		_middleButton.Hide(!enable);
+		_middleButton.Hide(!(enable && _showMiddleButton));
 		_rightButton.Hide(!(enable && _showRightButton));
 		_leftButton.controlIsEnabled = enable && _showLeftButton;
-		_middleButton.controlIsEnabled = enable;
+		_middleButton.controlIsEnabled = enable && _showMiddleButton;
 		_rightButton.controlIsEnabled = enable && _showRightButton;
 		
 		if(null != _newItemAlertIcon) {
